The input handling in ZombieCoordinator repeats itself in several places. The floor raycast and grid snap are written out twice, once for touches and once for the mouse. The grid snap rounds x and z with two identical copies of the same stepping code. Executing a finished swipe is spelled out three times, and the main loop indexes `active_swipes[current_touches[i].fingerId]` over and over. This makes the swipe rules hard to read and easy to change in one copy but not the others. Please consolidate this without changing how taps, paths, entrance deploys or grid snapping behave.

The class turns each frame's input into `MyTouch` objects and feeds them through a per-finger state machine. Both `copyMyTouch` and `mouseToMyTouch` end with the same four statements. Each builds `touch_ray` with `Camera.main.ScreenPointToRay`, casts it against layer 8, stores `floor_found` and snaps `hitInfo.point` into `floor_position`. The only real difference between the two methods is where the base fields come from: a Unity `Touch` in one case, the left mouse button in the other. The floor lookup is identical, and keeping two copies means a future layer change or ray tweak has to be made twice.

`SnapVectorToGrid` has the same problem along a different axis. The x branch and the z branch are the same algorithm with `newX`/`v.x` swapped for `newZ`/`v.z`. Both start at zero, step by `gridSpacing` towards the value, then step back once if the overshoot is more than half a cell. Each axis gets a positive branch and a non-positive branch, so four nearly identical loops sit in one method. The doc comment already describes the rounding for a single coordinate, which shows the natural unit is one axis.

The largest knot is the loop in `Update`. Almost every statement spells out `current_touches[i]` and `active_swipes[current_touches[i].fingerId]`. The last-point comparison in the Moved branch indexes the list twice per line. The "create the list if it is null" block appears three times: on Began, on Moved and on Ended. The act of executing a swipe also appears three times. Each time it takes the array of recorded touches, appends it to `executed_swipes` and calls `createZombieMove` on the grabbed object. Twice it also adds the finger to `completed_swipes`: once when the finger leaves the floor and once when the path exceeds `zombiePathLength`.

I want to pull the loop's repeated state into two locals at the top of each iteration, the touch itself and its finger id. Then I add three small helpers. The first gives the recorded swipe list for a finger and creates it on first use. The second executes a finger's swipe and takes a flag for whether it finished early. The third fills in the floor fields of a `MyTouch`. `SnapVectorToGrid` keeps its zero-spacing guard and delegates each axis to a one-coordinate snap.

Another option is to merge `copyMyTouch` and `mouseToMyTouch` into one factory. I reject it, because the two fill genuinely different fields. The mouse version stores `Time.time` into `deltaTime`, sets no `tapCount` and derives `phase` from three button checks with a specific override order. Folding them together would either blur those differences or change them. Sharing only the floor lookup removes the duplication without touching the rest.

For the swipe execution helper, I check that all three current call sites really hand over the same data. In the off-floor case the path is `active_swipes[...].ToArray()` taken right there. In the length-limit case the array is built from the same list before the distance loop, and nothing is added to the list between that point and the execution. In the Ended case the end touch is added first and then the list is copied. In every case the path is the finger's list as it stands at the moment of execution. So the helper can build the array itself from `active_swipes[fingerId]`, with no path parameter. The early flag decides whether `completed_swipes.Add` follows the `createZombieMove` call, in the same order as today.

The length-limit check currently builds `path` only to sum segment distances. Once execution builds its own array, the distance loop can walk the `swipe` list directly with `Count` instead of `Length`. It adds the same consecutive `Vector3.Distance` terms over the same elements. The comment about the current touch not being counted stays true, because the new touch is still appended only after the check. Likewise, `MTFeedback` is just another name for the same list, so the feedback timer and distance read the same first and last elements through the local.

The trickiest detail is list creation on Moved. Today, if `active_swipes[finger]` were null, the Moved branch would create an empty list and then index `Count - 1`. That would throw. In practice this cannot happen for a grabbed finger, because a successful Began always creates and seeds the list. The helper keeps exactly that sequence, so behaviour does not change even in that corner. I am not adding a guard, because that would be a behaviour change hidden inside a refactor.

Scoping needs a moment's care in C#. I name the list local `swipe` in both the Began branch and the Moved branch. These are sibling blocks under the loop body, not nested ones, so the compiler accepts the shared name. The existing `path` locals already rely on the same rule. The `continue` statements inside the early-exit branches keep working, because they still sit directly in the loop.

For the grid snap, I need to preserve one subtle point: the split between `value > 0` and everything else. Zero goes to the second branch. There the loop does not run and the overshoot test `value - snapped > spacing/2` is false, so zero stays zero. The one-axis function keeps the comparisons character for character. With spacing 1, the input (2.3, 4, -1.4) gives x = 2 and z = -1 today: 2.3 steps to 3 and falls back because 0.7 exceeds 0.5, and -1.4 steps to -2 and returns because 0.6 exceeds 0.5. The new code runs the same steps per axis and yields (2, 4, -1). An exact half such as 2.5 still rounds away from zero to 3, because the overshoot of 0.5 is not strictly greater than 0.5. The zero-spacing early return stays in `SnapVectorToGrid` before either axis is touched, so the stepping loops are never reached with a spacing of zero.

Here is an example run through the state machine. Finger 0 grabs a zombie at floor cell (0, 0). It moves to (1, 0) and then drags off the floor. Today the Moved touch at (1, 0) is appended. The next touch has a different snapped position and `floor_found` false, so the two-point path is copied, stored and sent to `createZombieMove`, and finger 0 is marked completed. When the finger lifts, the Ended branch only removes 0 from `completed_swipes`. With the helpers, the off-floor branch calls the execution helper with the early flag set. It produces the same two-element array, the same `createZombieMove` call and the same completed mark, and the Ended branch still just frees the id.

Nothing public changes. `createZombieMove` keeps its signature and its tap, path and entrance rules. `MyTouch` keeps all its fields. The component is still added by the name "ZombieCoordinator" wherever the game and the level tests construct it. The new helpers are private instance methods, so no other class can come to rely on them by accident. The doc comments on `copyMyTouch` and `SnapVectorToGrid` stay accurate. The new methods get short summaries in the same style as the rest of the class.

A test should pin down the snap values for positive, negative, exact-half and zero inputs, plus the zero-spacing passthrough. It should also confirm that a Began → Moved → Ended sequence hands `createZombieMove` the same number of points with the same snapped positions as before. Two more cases are worth covering: an off-floor drag, and a path over `zombiePathLength`. In both, the swipe should execute once, and the Ended that follows should not execute it a second time.

@@ -54,47 +54,53 @@
 		MT.phase = pass.phase;
 		MT.time_stamp = Time.time;
 
+		locateFloor (MT);
+
+		return MT;
+	}
+
+	/// <summary>
+	/// Builds a touch with finger id 0 from the left mouse button; the checks run in order, so
+	/// Ended overrides Began, which overrides Moved, when several are true in one frame.
+	/// </summary>
+	MyTouch mouseToMyTouch()
+	{
+		MyTouch MT = new MyTouch ();
+		MT.fingerId = 0;
+		MT.position = Input.mousePosition;
+		MT.deltaTime = Time.time;
+
+		if (Input.GetMouseButton (0)) 
+		{
+			MT.phase = TouchPhase.Moved;
+		} 
+
+		if (Input.GetMouseButtonDown (0)) 
+		{
+			MT.phase = TouchPhase.Began;
+		}
+
+		if (Input.GetMouseButtonUp (0)) 
+		{
+			MT.phase = TouchPhase.Ended;
+		}
+
+		MT.time_stamp = Time.time;
+
+		locateFloor (MT);
+		return MT;
+	}
+
+	/// <summary>
+	/// Casts the touch's screen ray onto layer 8 and stores the hit point snapped to the grid;
+	/// floor_found tells whether the ray hit anything.
+	/// </summary>
+	void locateFloor(MyTouch MT)
+	{
 		MT.touch_ray = Camera.main.ScreenPointToRay (MT.position);
 		RaycastHit hitInfo;
 		MT.floor_found = Physics.Raycast (MT.touch_ray, out hitInfo, Mathf.Infinity, 1 << 8);
 		MT.floor_position = SnapVectorToGrid (hitInfo.point);
-
-		return MT;
-	}
-
-	/// <summary>
-	/// Builds a touch with finger id 0 from the left mouse button; the checks run in order, so
-	/// Ended overrides Began, which overrides Moved, when several are true in one frame.
-	/// </summary>
-	MyTouch mouseToMyTouch()
-	{
-		MyTouch MT = new MyTouch ();
-		MT.fingerId = 0;
-		MT.position = Input.mousePosition;
-		MT.deltaTime = Time.time;
-
-		if (Input.GetMouseButton (0)) 
-		{
-			MT.phase = TouchPhase.Moved;
-		} 
-
-		if (Input.GetMouseButtonDown (0)) 
-		{
-			MT.phase = TouchPhase.Began;
-		}
-
-		if (Input.GetMouseButtonUp (0)) 
-		{
-			MT.phase = TouchPhase.Ended;
-		}
-
-		MT.time_stamp = Time.time;
-
-		MT.touch_ray = Camera.main.ScreenPointToRay (MT.position);
-		RaycastHit hitInfo;
-		MT.floor_found = Physics.Raycast (MT.touch_ray, out hitInfo, Mathf.Infinity, 1 << 8);
-		MT.floor_position = SnapVectorToGrid (hitInfo.point);
-		return MT;
 	}
 
 	/// <summary>
@@ -111,56 +117,41 @@
 		// unsnapped.
 		if (gridSpacing == 0f)
 			return v;
-		float newX = 0f;
-		float newZ = 0f;
-
-		if (v.x > 0) 
-		{
-			while (newX < v.x) 
-			{
-				newX += gridSpacing;
-			}
-			if (newX - v.x > gridSpacing/2f) 
-			{
-				newX -= gridSpacing;
+		return new Vector3 (SnapAxisToGrid (v.x, gridSpacing), v.y, SnapAxisToGrid (v.z, gridSpacing));
+	}
+
+	/// <summary>
+	/// Snaps one coordinate as SnapVectorToGrid describes: steps from zero towards the value, then
+	/// steps back once if it overshot by more than half a cell.
+	/// </summary>
+	float SnapAxisToGrid(float value, float gridSpacing)
+	{
+		float snapped = 0f;
+
+		if (value > 0) 
+		{
+			while (snapped < value) 
+			{
+				snapped += gridSpacing;
+			}
+			if (snapped - value > gridSpacing/2f) 
+			{
+				snapped -= gridSpacing;
 			}
 		} 
 		else 
 		{
-			while (newX > v.x) 
-			{
-				newX -= gridSpacing;
-			}
-			if (v.x - newX > gridSpacing/2f) 
-			{
-				newX += gridSpacing;
-			}
-		}
-
-		if (v.z > 0) 
-		{
-			while (newZ < v.z) 
-			{
-				newZ += gridSpacing;
-			}
-			if (newZ - v.z > gridSpacing/2f) 
-			{
-				newZ -= gridSpacing;
-			}
-		} 
-		else 
-		{
-			while (newZ > v.z) 
-			{
-				newZ -= gridSpacing;
-			}
-			if (v.z - newZ > gridSpacing/2f) 
-			{
-				newZ += gridSpacing;
-			}
-		}
-
-		return new Vector3 (newX, v.y, newZ);
+			while (snapped > value) 
+			{
+				snapped -= gridSpacing;
+			}
+			if (value - snapped > gridSpacing/2f) 
+			{
+				snapped += gridSpacing;
+			}
+		}
+
+		return snapped;
 	}
 	
 	void Update()
@@ -208,83 +199,76 @@
 		{
 			for(int i = 0; i < current_touches.Length; i++)
 			{
+				MyTouch touch = current_touches[i];
+				int finger = touch.fingerId;
+
 				//We're not grabbing a zombie so try to.
-				if (current_touches[i].phase == TouchPhase.Began) 
+				if (touch.phase == TouchPhase.Began) 
 				{
 					//grab the nearest zombie
 
 					RaycastHit hitInfo;
 					// Only colliders on the PathInput layer can be grabbed; a zero hit point is
 					// taken to mean nothing was hit.
-					Physics.Raycast (current_touches[i].touch_ray, out hitInfo, Mathf.Infinity,
+					Physics.Raycast (touch.touch_ray, out hitInfo, Mathf.Infinity,
 					                 1 << LayerMask.NameToLayer("PathInput"));
 
 					if (hitInfo.point != Vector3.zero)
 					{
 						// The grab target is the parent of the collider that was hit, and the
 						// swipe is restarted with this first touch.
-						grabbed_zombies[current_touches[i].fingerId] = hitInfo.transform.parent.gameObject;
-						if(active_swipes[current_touches[i].fingerId] == null)
-						{
-							active_swipes[current_touches[i].fingerId] = new List<MyTouch>();
-						}
-						active_swipes[current_touches[i].fingerId].Clear();
-						active_swipes[current_touches[i].fingerId].Add(current_touches[i]);
+						grabbed_zombies[finger] = hitInfo.transform.parent.gameObject;
+						List<MyTouch> swipe = getSwipe(finger);
+						swipe.Clear();
+						swipe.Add(touch);
 					}
 					else
 					{
-						grabbed_zombies[current_touches[i].fingerId] = null;
+						grabbed_zombies[finger] = null;
 					}
 				}
 
 
 
 				//We ARE grabbing a zombie so try to move the zombie.
-				if (grabbed_zombies[current_touches[i].fingerId] != null) 
+				if (grabbed_zombies[finger] != null) 
 				{
-					if (current_touches[i].phase == TouchPhase.Moved) 
+					if (touch.phase == TouchPhase.Moved) 
 					{
 
 						//if it's already done for this input, nvm
-						if(completed_swipes.Contains(current_touches[i].fingerId))
+						if(completed_swipes.Contains(finger))
 						{
 							continue;
 						}
-						if(active_swipes[current_touches[i].fingerId] == null)
-						{
-							active_swipes[current_touches[i].fingerId] = new List<MyTouch>();
-						}
+						List<MyTouch> swipe = getSwipe(finger);
 
 
 						//target is the same, nvm
-						if(active_swipes[current_touches[i].fingerId][active_swipes[current_touches[i].fingerId].Count - 1].floor_position.x != current_touches[i].floor_position.x ||
-						   active_swipes[current_touches[i].fingerId][active_swipes[current_touches[i].fingerId].Count - 1].floor_position.z != current_touches[i].floor_position.z)
+						MyTouch last = swipe[swipe.Count - 1];
+						if(last.floor_position.x != touch.floor_position.x ||
+						   last.floor_position.z != touch.floor_position.z)
 						{
 							// If the finger moves off the floor, the path recorded so far is
 							// executed at once and the finger is marked completed.
-							if(!current_touches[i].floor_found)
+							if(!touch.floor_found)
 							{
-								MyTouch[] path = active_swipes[current_touches[i].fingerId].ToArray();
-								executed_swipes.Add(path);
-								createZombieMove(grabbed_zombies[current_touches[i].fingerId], path);
-								completed_swipes.Add(current_touches[i].fingerId);
+								executeSwipe(finger, true);
 								continue;
 							}
 
-							Zombie z = grabbed_zombies[current_touches[i].fingerId].GetComponent<Zombie>();
+							Zombie z = grabbed_zombies[finger].GetComponent<Zombie>();
 							if(z)
 							{
 								float lengthLimit = z.tweakables.zombiePathLength;
-								MyTouch[] path = active_swipes[current_touches[i].fingerId].ToArray();
-
 								float path_distance = 0;
 
 								// Sums the segment lengths of the stored path. The current touch
 								// is not counted, so the limit is checked before the new point is
 								// added.
-								for(int a = 1; a < path.Length; a++)
+								for(int a = 1; a < swipe.Count; a++)
 								{
-									path_distance += Vector3.Distance(path[a - 1].floor_position, path[a].floor_position);
+									path_distance += Vector3.Distance(swipe[a - 1].floor_position, swipe[a].floor_position);
 								}
 
 								// A limit of zero or less disables the check; when the path is
@@ -292,29 +276,26 @@
 								// floor.
 								if(lengthLimit > 0 && path_distance > lengthLimit)
 								{
-									executed_swipes.Add(path);
-									createZombieMove(grabbed_zombies[current_touches[i].fingerId], path);
-									completed_swipes.Add(current_touches[i].fingerId);
+									executeSwipe(finger, true);
 									continue;
 								}
 							}
 
 
 							//all good, make it and check for other nifty things
-							active_swipes[current_touches[i].fingerId].Add(current_touches[i]);
-
-
-							List<MyTouch> MTFeedback = active_swipes[current_touches[i].fingerId];
-							float zombieFeedbackTimer = MTFeedback[MTFeedback.Count - 1].time_stamp - MTFeedback[0].time_stamp;
-							float zombieFeedbackDistance = (MTFeedback[MTFeedback.Count - 1].floor_position - MTFeedback[0].floor_position).magnitude;
+							swipe.Add(touch);
+
+
+							float zombieFeedbackTimer = swipe[swipe.Count - 1].time_stamp - swipe[0].time_stamp;
+							float zombieFeedbackDistance = (swipe[swipe.Count - 1].floor_position - swipe[0].floor_position).magnitude;
 							// When the swipe has moved more than 0.5 units from its start or
 							// lasted more than 0.5 seconds, it can no longer count as a tap, so a
 							// grabbed Zombie's current path is cleared.
 							if(zombieFeedbackDistance > 0.5f || zombieFeedbackTimer > 0.5f)
 							{
-								if(grabbed_zombies[current_touches[i].fingerId].CompareTag("Zombie"))
+								if(grabbed_zombies[finger].CompareTag("Zombie"))
 								{
-									grabbed_zombies[current_touches[i].fingerId].GetComponent<Zombie>().SetPath(null);
+									grabbed_zombies[finger].GetComponent<Zombie>().SetPath(null);
 								}
 							}
 						}
@@ -324,28 +305,47 @@
 					// On release, a finger already completed just has its id freed. Otherwise the
 					// end touch is added and the path is executed. grabbed_zombies is only
 					// replaced at the next Began for that finger.
-					if (current_touches [i].phase == TouchPhase.Ended || current_touches[i].phase == TouchPhase.Canceled)	
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)	
 					{
-						if (completed_swipes.Contains (current_touches [i].fingerId)) 
+						if (completed_swipes.Contains (finger)) 
 						{
-							completed_swipes.Remove (current_touches [i].fingerId);
+							completed_swipes.Remove (finger);
 							continue;
 						}
 
-						if (active_swipes [current_touches [i].fingerId] == null) 
-						{
-							active_swipes [current_touches [i].fingerId] = new List<MyTouch> ();
-						}
-						
-						active_swipes [current_touches [i].fingerId].Add (current_touches [i]);
-
-
-						MyTouch[] path = active_swipes[current_touches[i].fingerId].ToArray();
-						executed_swipes.Add(path);
-						createZombieMove(grabbed_zombies[current_touches[i].fingerId], path);
+						getSwipe (finger).Add (touch);
+						executeSwipe (finger, false);
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the swipe being recorded for a finger, creating an empty one the first time that
+	/// finger needs it.
+	/// </summary>
+	List<MyTouch> getSwipe(int fingerId)
+	{
+		if (active_swipes [fingerId] == null) 
+		{
+			active_swipes [fingerId] = new List<MyTouch> ();
+		}
+		return active_swipes [fingerId];
+	}
+
+	/// <summary>
+	/// Hands the finger's recorded points to createZombieMove and keeps them in executed_swipes; an
+	/// early finish also marks the finger completed so the rest of its gesture is skipped.
+	/// </summary>
+	void executeSwipe(int fingerId, bool finishedEarly)
+	{
+		MyTouch[] path = active_swipes [fingerId].ToArray ();
+		executed_swipes.Add (path);
+		createZombieMove (grabbed_zombies [fingerId], path);
+		if (finishedEarly) 
+		{
+			completed_swipes.Add (fingerId);
 		}
 	}
 
